The sales list adds up only the net amount of the rows it shows. Someone who wants to know how much of today's sales has been collected, or what one customer still owes, has to add up the paid and balance figures by hand. The footer should also show the paid total and the balance total for the sales currently listed, following the search and dates just as the sale total does. The balance total should stand out while money is outstanding. A sale with no paid or balance value must not break the list. The existing count and sale total stay as they are.

The footer answers only part of the question this screen raises. FillGrid sets the record count from dt.Rows.Count, then walks the rows, adds NetAmount into total and writes that to lblTotalSale. That is the only money figure it produces. Each row also has a paid amount and a balance, but nothing sums them, so the screen says how much was sold and not how much came in or how much is still due.

That gap matters most when the list is narrowed. With a customer's name in the search box and a wider date range, the natural question is what that customer still owes across those sales. The loop already goes over exactly those rows, so the answer is one addition away, yet today the user has to do it by hand.

I want two more totals beside the existing one, computed in the same pass. Everything FillGrid needs is already in dt, so no second query is required. A separate SUM query would have to repeat the search and date conditions, and the two could drift apart or run at slightly different moments. Summing the table that is bound to the grid means the footer always agrees with the rows above it.

I also considered deriving the balance as net minus paid and reading only one extra column. I prefer to sum the stored BalanceAmount. If a stored balance ever differs from that subtraction, a footer based on arithmetic would disagree with the column the user is looking at, and that is harder to explain than a footer that simply adds up the column.

Take two listed sales, one with net 100, paid 100 and balance 0, the other with net 250.5, paid 200 and balance 50.5. Under the present lines the footer shows 2 records and a sale total of "350.50", and nothing more. With the new lines it still shows those two figures, and lblTotalPaid reads "300.00" while lblTotalBalance reads "50.50". The separators come from the current culture through the same "N2" format, so all three figures look alike.

Missing values need care. Convert.ToDecimal throws an InvalidCastException when it is given DBNull, and the loop sits inside FillGrid's try block. At present a null in PaidAmount or BalanceAmount does no harm here because the loop never reads those columns. If I summed them the way NetAmount is summed, one such row would turn a list that loads fine today into an error message, and the totals would not be updated. Whether the database allows nulls in those columns still has to be checked, but the guard is cheap and keeps the current behaviour safe either way.

So each of the two new additions is skipped when the cell is DBNull. If the second sale above has no paid value at all, the paid total becomes "100.00", the balance total stays "50.50", and the sale total is still "350.50". I leave the NetAmount conversion exactly as it is. A null net amount fails today, and quietly turning it into zero would change the figure the screen already reports, which nobody is asking for.

For the balance to stand out, I set the colour of lblTotalBalance on every fill: red when totalBalance is greater than zero, black otherwise. It has to be set both ways, because the label outlives each refresh. If it only ever turned red, a search that moves from an unpaid sale to a fully paid one would leave "0.00" in red. An exact zero is black, since the comparison is strictly greater than zero.

A negative balance, if one can be stored, reduces the sum in the ordinary way, and a total below zero shows in black. One customer's credit can therefore offset another customer's debt when both are listed. I accept that, because the label is the sum of the visible column and claims nothing else. Counting only positive balances would give a number that cannot be checked against the rows.

An empty result needs no special handling. The three sums start at zero, the loop does not run, and all three labels read "0.00" with the balance in black. The labels start out as "0" before the first fill, matching how lblTotalSale begins.

The controls follow the way the form is already built. The footer gets two captions, label5 and label8, and two value labels, lblTotalPaid and lblTotalBalance, anchored bottom and left so they stay on the footer line when the form changes height. The value labels are 150 wide where lblTotalSale is 120, which leaves more room for large sums in bold. The last of them starts at 860 and so ends at 1010. They should fit to the right of the existing figures, though a look at the screen with a long translated caption is still worthwhile.

The captions also have to follow the interface language, since ApplyLanguage sets the neighbouring "Total Records :" and "Total Sale :" texts. I build the new ones from the words "Paid" and "Balance" plus a colon, the same words the grid uses for those two columns. Those words probably already have translations, so this avoids depending on new phrases and keeps footer and column heading in step. In English the early return leaves the "Paid :" and "Balance :" texts from InitializeComponent in place.

The description at the top of the file speaks of a net total and of recomputing both totals, which stops being accurate, so it has to mention the paid and balance totals too. The comment above the loop likewise talks about a single total and needs to cover all three. Nothing changes for the rest of the program: the main window opens this screen through ShowScreen<AlISales>() and the tests construct it with new AlISales(), and both keep working because the constructor is untouched.

A test should load the form against a few known sales and find the value labels by name. It should pin down the three totals for a mixed set of paid and part-paid sales, then narrow the search to one customer and check that all of them shrink together. A further case should move from a list with money due to a fully paid one and expect the balance to turn from red to black. If the columns allow nulls, a sale with an empty paid value should load without an error message and count as nothing.

@@ -1,8 +1,9 @@
 /*
- * Shows a filterable list of sales with a record count and net total, and launches adding,
- * editing, payment, Excel export and printing from it. FillGrid is the single refresh routine: it
- * queries sales joined to customers, filtered by the search text and an inclusive date range,
- * rebinds the grid, restyles its columns and recomputes both totals. The search box and date
+ * Shows a filterable list of sales with a record count and net, paid and balance totals, and
+ * launches adding, editing, payment, Excel export and printing from it. FillGrid is the single
+ * refresh routine: it queries sales joined to customers, filtered by the search text and an
+ * inclusive date range, rebinds the grid, restyles its columns and recomputes the record count
+ * and all three totals. The search box and date
  * pickers call it on every change once the IsLoading flag is cleared in Load. A timer also calls
  * it whenever the shared setting datagridreadytorefresh is 1, then resets that setting to 0.
  */
@@ -43,6 +44,9 @@
             label3.Text = AppLanguage.T("To Date");
             label4.Text = AppLanguage.T("Total Records :");
             label6.Text = AppLanguage.T("Total Sale :");
+            // Built from the same words as the grid's Paid and Balance column headings.
+            label5.Text = AppLanguage.T("Paid") + " :";
+            label8.Text = AppLanguage.T("Balance") + " :";
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -124,14 +128,32 @@
                 lblTotalRecords.Text = dt.Rows.Count.ToString();
 
                 decimal total = 0;
-                // The total is summed from the filtered rows only, so it follows the current
-                // search and dates; rows of 100 and 250.5 show "350.50".
+                decimal totalPaid = 0;
+                decimal totalBalance = 0;
+                // All three totals are summed from the filtered rows only, so they follow the
+                // current search and dates; net amounts of 100 and 250.5 show "350.50".
                 foreach (DataRow r in dt.Rows)
                 {
                     total += Convert.ToDecimal(r["NetAmount"]);
+
+                    // An empty paid or balance value counts as nothing, because
+                    // Convert.ToDecimal throws on DBNull and no total would be updated.
+                    if (r["PaidAmount"] != DBNull.Value)
+                    {
+                        totalPaid += Convert.ToDecimal(r["PaidAmount"]);
+                    }
+                    if (r["BalanceAmount"] != DBNull.Value)
+                    {
+                        totalBalance += Convert.ToDecimal(r["BalanceAmount"]);
+                    }
                 }
 
                 lblTotalSale.Text = total.ToString("N2");
+                lblTotalPaid.Text = totalPaid.ToString("N2");
+                lblTotalBalance.Text = totalBalance.ToString("N2");
+                // Red while the listed sales still have money due. Set both ways, since the label
+                // keeps its colour from one refresh to the next.
+                lblTotalBalance.ForeColor = totalBalance > 0 ? Color.FromArgb(204, 0, 1) : Color.Black;
             }
             catch (Exception ex)
             {
@@ -422,6 +444,10 @@
             this.label7 = new Label();
             this.txtSearch = new TextBox();
             this.lblTotalSale = new Label();
+            this.label5 = new Label();
+            this.lblTotalPaid = new Label();
+            this.label8 = new Label();
+            this.lblTotalBalance = new Label();
             this.header = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgSales)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxCancel)).BeginInit();
@@ -711,6 +737,52 @@
             this.lblTotalSale.TabIndex = 130;
             this.lblTotalSale.Text = "0";
             //
+            // label5
+            //
+            this.label5.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.label5.AutoSize = true;
+            this.label5.Font = new Font("Calibri Light", 15F);
+            this.label5.ForeColor = Color.Black;
+            this.label5.Location = new Point(540, 573);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(55, 24);
+            this.label5.TabIndex = 131;
+            this.label5.Text = "Paid :";
+            //
+            // lblTotalPaid
+            //
+            this.lblTotalPaid.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblTotalPaid.Font = new Font("Calibri Light", 15F, FontStyle.Bold);
+            this.lblTotalPaid.ForeColor = Color.Black;
+            this.lblTotalPaid.Location = new Point(605, 573);
+            this.lblTotalPaid.Name = "lblTotalPaid";
+            this.lblTotalPaid.Size = new Size(150, 24);
+            this.lblTotalPaid.TabIndex = 132;
+            this.lblTotalPaid.Text = "0";
+            //
+            // label8
+            //
+            this.label8.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.label8.AutoSize = true;
+            this.label8.Font = new Font("Calibri Light", 15F);
+            this.label8.ForeColor = Color.Black;
+            this.label8.Location = new Point(765, 573);
+            this.label8.Name = "label8";
+            this.label8.Size = new Size(82, 24);
+            this.label8.TabIndex = 133;
+            this.label8.Text = "Balance :";
+            //
+            // lblTotalBalance
+            //
+            this.lblTotalBalance.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblTotalBalance.Font = new Font("Calibri Light", 15F, FontStyle.Bold);
+            this.lblTotalBalance.ForeColor = Color.Black;
+            this.lblTotalBalance.Location = new Point(860, 573);
+            this.lblTotalBalance.Name = "lblTotalBalance";
+            this.lblTotalBalance.Size = new Size(150, 24);
+            this.lblTotalBalance.TabIndex = 134;
+            this.lblTotalBalance.Text = "0";
+            //
             // header
             //
             this.header.Anchor = AnchorStyles.None;
@@ -729,6 +801,10 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(245, 246, 248);
             this.ClientSize = new Size(1242, 606);
+            this.Controls.Add(this.lblTotalBalance);
+            this.Controls.Add(this.label8);
+            this.Controls.Add(this.lblTotalPaid);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.lblTotalSale);
             this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.label7);
@@ -778,6 +854,10 @@
         private Label label7;
         private TextBox txtSearch;
         private Label lblTotalSale;
+        private Label label5;
+        private Label lblTotalPaid;
+        private Label label8;
+        private Label lblTotalBalance;
         private Label header;
     }
 }
